A monitor message holds up to three engine snapshots, and each snapshot has several data areas that stay null until something assigns them. Nothing on the message or the snapshots says which areas are filled. Code that wants to know, for example to decide whether a message carries anything to process, has to null-check every area for every engine and keep that list current by hand.

Let a caller ask a snapshot, or the whole message, which areas it carries, in terms that are the same for all three engines. Existing properties and the message's data shape must stay as they are.

MonitorUnionType exposes its state as three nullable properties: SqlServerFullStateData, AzureSqlFullStateData and PostgreSqlFullStateData. Each snapshot class then lists its data areas as plain auto-properties such as AzureSqlInstance and AzureSqlSizeCheck. These are declared non-nullable but have no initializers, so an area that nobody has assigned is null, and the type system does not warn about it. The only way to learn what a message contains is to test each property in turn.

That matters because partial snapshots are normal here. The SQL Server collector assigns areas such as SqlServerInstance, SqlServerSizeCheck and SqlServerLock one by one on an existing snapshot, and processors already read AzureSqlInstance through a null-conditional access. So which areas are present is a real property of a message, yet each consumer has to rediscover it. The knowledge of which areas exist for an engine belongs next to the properties themselves, because that is where a new area would be added.

The answer needs a vocabulary shared by the engines. Instance and statement data exist for all three, size checks for SQL Server and Azure SQL, and the remaining areas for SQL Server only. A flags enum, CollectedDataAreas, fits this well. One value can hold any combination, combining snapshots is a bitwise OR, and a caller can test a single area with HasFlag or compare with None to detect a message without area data. A list of property names would work too, but callers would then compare strings that carry an engine prefix, such as AzureSqlInstance and PostgreSqlInstance, for the same kind of data.

I considered a common interface or base class for the three snapshots. It would remove some repetition, but the area properties have different names and types per engine, so each class would still need its own mapping. Moving the existing properties into a base class could also affect how they are serialized, which is a poor trade for this feature. A small GetCollectedAreas on each snapshot class keeps the mapping local and leaves the declarations untouched.

It should be a method rather than a computed property. These classes look like message payloads and are probably serialized at some point, and common .NET serializers write public getters by default. A get-only property could therefore add a field to the payload, whereas a method does not. The doc comment on the message-level method should say so, since otherwise someone may later turn it into a property for tidiness.

Take a message whose SqlServerFullStateData has SqlServerInstance and SqlServerLock assigned and nothing else. Today a caller has to check all eight SQL Server areas to find those two. With the new method, both the snapshot and the message return Instance | Lock, which is 1 | 8, or 9. A message with only an Azure SQL snapshot holding AzureSqlStatement returns Statement, which is 128, and the caller does not need to know which engine it came from.

On the message, each snapshot may be null, so each call uses the null-conditional operator and falls back to None. A message with no snapshot at all gives None, and so does one whose snapshot has no area assigned. If several snapshots were set, the result is the union of their areas. That loses which engine supplied an area, but a caller who cares can ask the snapshot directly. AIDiagnosticsType is not a snapshot area, so it does not count, and the comment should make clear that only snapshots are considered.

The check is purely for null. An area object that exists but holds no rows still counts as collected, which seems right: an empty result is different from an area that was never collected, and these classes should not look inside the engine-specific models. The status flags stay out of the result as well. Processors test InitialCollectionComplete and Delete on their own, and a message that only signals one of them simply reports None for its areas.

Nothing existing has to change. No property is renamed, retyped or given a default, so object initializers and assignments in the collectors compile and behave as before. The enum values are explicit powers of two, so inserting a member later cannot silently renumber the others. The one maintenance duty is that a new area property also needs a line in its class's method, and probably a new enum member, which is easier to remember when the method sits directly below the properties.

Tests should pin the mapping one area at a time: assign a single area on a fresh snapshot and expect exactly the matching flag, for all eight SQL Server, three Azure SQL and two PostgreSQL areas. That catches a flag paired with the wrong property, the likeliest mistake here. Beyond that, I would cover a message without snapshots returning None, a fresh snapshot returning None, and a message with two snapshots returning the combined flags.

@@ -11,6 +11,24 @@
 using Gallerel.Libraries.Agent.Abstractions;
 
 namespace Gallerel.Agent.Database.DataPipelines;
+
+/// <summary>
+/// Data areas a state snapshot can carry, named alike for every engine. Not every engine has
+/// every area.
+/// </summary>
+[Flags]
+public enum CollectedDataAreas
+{
+    None = 0,
+    Instance = 1,
+    Backup = 2,
+    Job = 4,
+    Lock = 8,
+    Service = 16,
+    SizeCheck = 32,
+    SSIS = 64,
+    Statement = 128
+}
 
 /// <summary>
 /// Extends lists "Log", the name that LogUnionType's own MessageType attribute gives it.
@@ -31,6 +49,17 @@
     public SqlServerFullStateData? SqlServerFullStateData { get; set; }
     public AzureSqlFullStateData? AzureSqlFullStateData { get; set; }
     public PostgreSqlFullStateData? PostgreSqlFullStateData { get; set; }
+
+    /// <summary>
+    /// Combines the areas of every snapshot the message carries; None if there is no snapshot or
+    /// no area is set. A method rather than a property, so serializers do not add it to the message.
+    /// </summary>
+    public CollectedDataAreas GetCollectedAreas()
+    {
+        return (SqlServerFullStateData?.GetCollectedAreas() ?? CollectedDataAreas.None)
+            | (AzureSqlFullStateData?.GetCollectedAreas() ?? CollectedDataAreas.None)
+            | (PostgreSqlFullStateData?.GetCollectedAreas() ?? CollectedDataAreas.None);
+    }
 }
 
 // State objects
@@ -66,6 +95,21 @@
     public SqlServerSizeCheckData SqlServerSizeCheck { get; set; }
     public SqlServerSSISData SqlServerSSIS { get; set; }
     public SqlServerStatementData SqlServerStatement { get; set; }
+
+    /// <summary>
+    /// Areas that have been set. An area object without any content still counts.
+    /// </summary>
+    public CollectedDataAreas GetCollectedAreas()
+    {
+        return (SqlServerInstance != null ? CollectedDataAreas.Instance : CollectedDataAreas.None)
+            | (SqlServerBackup != null ? CollectedDataAreas.Backup : CollectedDataAreas.None)
+            | (SqlServerJob != null ? CollectedDataAreas.Job : CollectedDataAreas.None)
+            | (SqlServerLock != null ? CollectedDataAreas.Lock : CollectedDataAreas.None)
+            | (SqlServerService != null ? CollectedDataAreas.Service : CollectedDataAreas.None)
+            | (SqlServerSizeCheck != null ? CollectedDataAreas.SizeCheck : CollectedDataAreas.None)
+            | (SqlServerSSIS != null ? CollectedDataAreas.SSIS : CollectedDataAreas.None)
+            | (SqlServerStatement != null ? CollectedDataAreas.Statement : CollectedDataAreas.None);
+    }
 }
 
 /// <summary>
@@ -84,6 +128,16 @@
     public AzureSqlInstanceData AzureSqlInstance { get; set; }
     public AzureSqlSizeCheckData AzureSqlSizeCheck { get; set; }
     public AzureSqlStatementData AzureSqlStatement { get; set; }
+
+    /// <summary>
+    /// Areas that have been set. An area object without any content still counts.
+    /// </summary>
+    public CollectedDataAreas GetCollectedAreas()
+    {
+        return (AzureSqlInstance != null ? CollectedDataAreas.Instance : CollectedDataAreas.None)
+            | (AzureSqlSizeCheck != null ? CollectedDataAreas.SizeCheck : CollectedDataAreas.None)
+            | (AzureSqlStatement != null ? CollectedDataAreas.Statement : CollectedDataAreas.None);
+    }
 }
 
 /// <summary>
@@ -100,4 +154,13 @@
 
     public PostgreSqlInstanceData PostgreSqlInstance { get; set; }
     public PostgreSqlStatementData PostgreSqlStatement { get; set; }
+
+    /// <summary>
+    /// Areas that have been set. An area object without any content still counts.
+    /// </summary>
+    public CollectedDataAreas GetCollectedAreas()
+    {
+        return (PostgreSqlInstance != null ? CollectedDataAreas.Instance : CollectedDataAreas.None)
+            | (PostgreSqlStatement != null ? CollectedDataAreas.Statement : CollectedDataAreas.None);
+    }
 }
